The two halves of the vice position comparison, one for gained positions and one for lost ones, each carry their own copy of the same steps: look up the unit, check whether anyone holds it, build the text, show the balloon. They differ only in the message texts and in one first-run check buried in the gained half. Any wording or display fix has to be made twice and can easily drift. Please have those steps written once, and make the first-position rule easier to read. Users must see exactly the same balloons, in the same order, as today.

UpdateCurrentPerson runs two loops, one over positions that are new and one over positions that are gone. Both bodies fetch the organisation unit, test its Person against -1, and then either format a combining message from the unit title or fetch the holder and format a vice message from the display name and title. Each of the four branches ends in its own ShowBaloon call with the same product name and the same Info icon.

The real differences are small. The gained loop uses YouAreCombiningPositionFormatString and YouAreViceOfPersonFormatString, while the lost loop uses YouAreNotCombiningPositionFormatString and YouAreNotViceOfPersonFormatString. The gained loop also wraps its combining message in a check that _currentPerson is not null, so that this message stays quiet during construction. Everything else is repeated, including the concatenation that puts the title in parentheses, and a reader has to compare the bodies by eye to learn that.

I want one method that takes the unit id and the two format strings and does the whole job. Each loop body then becomes a single call, and the loops state only what separates them: which positions they walk and which texts they use. I pass the id and not the fetched unit because the lookup is itself one of the repeated steps, so it belongs inside. I call the method AnnouncePosition.

The first-run check needs care, because only the gained loop has it today. If the shared method tests _currentPerson in the branch without a holder, the lost loop goes through that test as well. This changes nothing there: the lost loop filters with IsVicePosition(x, _currentPerson), and that method reads Positions from the person it is given. No unit can reach the lost body while the stored person is null, since the filter would already have failed. The check is therefore always true on that side, and I do not need a boolean parameter to tell the two callers apart.

That reasoning depends on the stored person being replaced only at the end. The assignment to _currentPerson stands after the lost loop, so both loops still see the previous person, or null on the first run, while they announce. The header comment already explains the late replacement by the way removed positions are judged. I extend it with the second reason, because someone who moved the assignment up would now also break the first-run silence for every caller of the shared method.

Take old positions [10, 20] and new positions [10, 30], where unit 30 has Person -1 and unit 20 is held by person 7. Today the gained body sees 30, finds -1 and a non-null stored person, and shows the combining text with the title of 30. The lost body sees 20, fetches person 7 and shows the not-vice text with the name, a space and the title in parentheses. Under the new lines the first call takes the no-holder branch and shows the same combining text, and the second call falls through to the holder lookup and shows the same not-vice text. The gained balloon still comes before the lost one.

On the first run with positions [10, 30] and the same units, the present body reaches the inner check with a null stored person and shows nothing for 30. The new method takes the same branch, finds null and returns without a balloon. If 30 had a holder instead, both versions would show the vice message even during construction. That asymmetry may look odd, but the existing comment describes it as known behaviour, so I keep it and carry the remark over to the shared method.

IsVicePosition is the other awkward spot. It returns false for an empty list and then negates an equality against FirstOrDefault, so the reader has to unpick a double negative to find a simple rule: the person has positions and the first one is a different unit. I write it as exactly that. For [10, 30] it gives true for 30 and false for 10, and for an empty list it gives false, before and after. I keep the Any test so that First is never called on an empty list. Its parameter is named currentPerson although the lost loop passes the old person, so I rename it to person.

I considered merging the two loops into one as well, with a flag for the direction. That would hide the one thing worth seeing at this level, namely that gained positions are judged against the new person and lost ones against the old. I leave the loop headers alone. The value -1 gets a name, NoHolder, so its meaning is stated at the definition and the shared method reads plainly.

One small difference remains inside the calls: both format strings are now read for each unit, although only one is used, where today each branch reads only its own. These are probably plain generated resource lookups, so nobody should notice. The order of repository calls stays the same, with the unit first and the holder fetched only when there is one. The methods I touch are all private, so no caller has to adapt.

A test should pin down the balloon texts through a fake notification service. It should cover gaining and losing a unit with a holder and one without, since the easiest mistake here is to swap two format strings of the same type. It should also construct the notifier with one unheld and one held vice position and expect only the vice balloon, and check that the first position never produces a balloon.

@@ -3,7 +3,8 @@
  * other than the first in the person's Positions list. The constructor takes the current person as
  * a baseline and subscribes to person updates. Notify picks that same person out of each update
  * and compares the old and new position lists. The stored person is replaced only after both
- * comparisons, because removed positions are judged against the old person.
+ * comparisons, because removed positions are judged against the old person, and because a missing
+ * stored person marks the first run, in which combined positions are not announced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class ViceNotifier : IListener<INPerson>, IDispatchingListener
     {
+        // Value of Person in an organisation unit that nobody holds.
+        private const int NoHolder = -1;
+
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly IProjectionsRepository _repository;
         private readonly IBalloonNotificationService _balloonNotificationService;
@@ -54,55 +58,44 @@
             // and both count as vice because 10 stays first.
             foreach (var unit in newPositions.Except(oldPositions).Where(x => IsVicePosition(x, currentPerson)).ToList())
             {
-                var organisationUnit = _repository.GetOrganisationUnit(unit);
-                // A Person of -1 marks a unit with no holder, so the user is combining that
-                // position. This message is skipped during construction, but the vice-of-person
-                // message below is shown then as well.
-                if (organisationUnit.Person == -1)
-                {
-                    if (_currentPerson != null)
-                    {
-                        var message = string.Format(Resources.YouAreCombiningPositionFormatString, organisationUnit.Title);
-                        _balloonNotificationService.ShowBaloon(SpecialDirectoryProvider.ProductName, message, BalloonIcon.Info);
-                    }
-                }
-                else
-                {
-                    var person = _repository.GetPerson(organisationUnit.Person);
-                    // The message names the unit's holder, followed by the unit title in
-                    // parentheses.
-                    var message = string.Format(Resources.YouAreViceOfPersonFormatString, person.DisplayName + " (" + organisationUnit.Title + ")");
-                    _balloonNotificationService.ShowBaloon(SpecialDirectoryProvider.ProductName, message, BalloonIcon.Info);
-                }
+                AnnouncePosition(unit, Resources.YouAreCombiningPositionFormatString, Resources.YouAreViceOfPersonFormatString);
             }
 
             // Removed positions are tested against the old person, whose first position decided
             // the vice status at that time.
             foreach (var unit in oldPositions.Except(newPositions).Where(x => IsVicePosition(x, _currentPerson)).ToList())
             {
-                var organisationUnit = _repository.GetOrganisationUnit(unit);
-                if (organisationUnit.Person == -1)
-                {
-                    var message = string.Format(Resources.YouAreNotCombiningPositionFormatString, organisationUnit.Title);
-                    _balloonNotificationService.ShowBaloon(SpecialDirectoryProvider.ProductName, message, BalloonIcon.Info);
-                }
-                else
-                {
-                    var person = _repository.GetPerson(organisationUnit.Person);
-                    var message = string.Format(Resources.YouAreNotViceOfPersonFormatString, person.DisplayName + " (" + organisationUnit.Title + ")");
-                    _balloonNotificationService.ShowBaloon(SpecialDirectoryProvider.ProductName, message, BalloonIcon.Info);
-                }
+                AnnouncePosition(unit, Resources.YouAreNotCombiningPositionFormatString, Resources.YouAreNotViceOfPersonFormatString);
             }
 
             _currentPerson = currentPerson;
         }
 
-        private bool IsVicePosition(int orgUnitId, INPerson currentPerson)
+        private void AnnouncePosition(int orgUnitId, string combiningFormat, string viceFormat)
         {
-            if (!currentPerson.Positions.Any())
-                return false;
+            var organisationUnit = _repository.GetOrganisationUnit(orgUnitId);
+            if (organisationUnit.Person == NoHolder)
+            {
+                // Without a holder the user is combining the position. This message is skipped
+                // during construction, but the vice-of-person message below is shown then as well.
+                if (_currentPerson != null)
+                    ShowInfo(string.Format(combiningFormat, organisationUnit.Title));
+                return;
+            }
 
-            return !(currentPerson.Positions.FirstOrDefault() == orgUnitId);
+            var person = _repository.GetPerson(organisationUnit.Person);
+            // The message names the unit's holder, followed by the unit title in parentheses.
+            ShowInfo(string.Format(viceFormat, person.DisplayName + " (" + organisationUnit.Title + ")"));
+        }
+
+        private void ShowInfo(string message)
+        {
+            _balloonNotificationService.ShowBaloon(SpecialDirectoryProvider.ProductName, message, BalloonIcon.Info);
+        }
+
+        private bool IsVicePosition(int orgUnitId, INPerson person)
+        {
+            return person.Positions.Any() && person.Positions.First() != orgUnitId;
         }
     }
 }
